When a wait in these play tests runs out of time, the failure only says "timed out". With several waits in one test it is unclear which one stalled. A wait should be able to name what it was waiting for, and its counting should be covered by a test.

Until polls a condition once per "wait 0.0167" step and fails through Assert.True with the fixed message "timed out" once frames++ reaches seconds·60. Many tests chain two or three Until calls. J07_MudLandingAndDrag, for example, waits for height, then for descent, then for vertical speed to reach zero, so a failure report cannot tell which stage hung. The helper's return value is also used as a timing measure in RunEnd_StoppedOnGroundAndSplatWithOneGameOver, where the result must fall between 58 and 64 waits. Nothing checks the budget rule described in its comment.

I want an optional description parameter, defaulting to null, so every existing call compiles and still fails with exactly "timed out". When a description is given, the message becomes "timed out waiting for " plus that text. I prefer a parameter over wrapping each call in a try/catch at the call site, because the assertion that produces the message lives inside Until. A parameter keeps the loop and the budget arithmetic unchanged.

A new test should pin the behaviour that callers depend on. A condition that is already true returns 0 without any wait. With seconds = 1, a condition that turns true on its 61st check runs checks 1 to 60 while frames is 0 to 59. Each of those passes frames++ < 60, so it waits 60 times and returns 60, matching the comment inside the loop. A condition that never turns true with seconds = 0.05 has a budget of about 3 waits and then throws. The xunit exception message contains the user message, so asserting that it contains "timed out waiting for the gate" proves the description arrives. The test launches first, because Run("wait ...") probably needs a live session, and it uses Assert.ThrowsAny<Exception> so it does not depend on xunit's exact exception type.

The summary comment on Until also has to mention the description, so the doc stays accurate.

@@ -48,16 +48,17 @@
 
         /// <summary>
         /// Polls once per ~1/60 s and returns how many waits it took, so callers can assert on
-        /// timing as well as outcome.
-        /// </summary>
-        int Until(Func<bool> condition, float seconds)
+        /// timing as well as outcome. An optional description names the wait in the timeout
+        /// message, so a test with several waits shows which one stalled.
+        /// </summary>
+        int Until(Func<bool> condition, float seconds, string what = null)
         {
             int frames = 0;
             while (!condition())
             {
                 // The budget is seconds·60 waits: with seconds = 1, checks at frames 0..59 pass,
                 // so up to 60 waits run and the 61st check fails with "timed out".
-                Assert.True(frames++ < seconds * 60, "timed out");
+                Assert.True(frames++ < seconds * 60, what == null ? "timed out" : "timed out waiting for " + what);
                 Run("wait 0.0167");
             }
             return frames;
@@ -92,6 +93,20 @@
         /// at 30 it is (-0.5, 0.866, 0); up is always Vector3.back.
         /// </summary>
         static Quaternion Aim(float angle) => Quaternion.LookRotation(new Vector3(-Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad), 0), Vector3.back);
+
+        [Fact]
+        public void UntilCountsWaitsAndNamesWhatTimedOut()
+        {
+            Launch();
+            // A condition that already holds costs no waits.
+            Assert.Equal(0, Until(() => true, 1));
+            // With a one-second budget a condition that turns true on its 61st check returns 60.
+            int checks = 0;
+            Assert.Equal(60, Until(() => ++checks > 60, 1));
+            // The description is carried into the failure message.
+            var e = Assert.ThrowsAny<Exception>(() => Until(() => false, 0.05f, "the gate"));
+            Assert.Contains("timed out waiting for the gate", e.Message);
+        }
 
         [Fact]
         public void J01_Launch()
